In a Smithy table, a Shared cell only picks up its group's width if the cell that sets that width has already been laid out. A header row that shares a column width with the body row below it falls back to 50 units, so the columns do not line up. A Shared cell should also follow a width set further on in the same table, wherever that width can be known beforehand.

The Shared case looks up the cell's WidthGroup in WidthGroups and uses DefaultWidth, which is 50, when the lookup fails. Only non-shared cells with a group name record a width, and they do so as the layout reaches them. The result therefore depends on order: a Shared cell above or to the left of the cell that defines its group finds nothing and silently gets 50. Headers come before the rows they describe, so this is an easy layout to write and a confusing one to debug.

Take a header cell that is Shared in group "name", with a Fixed cell of Width 300 in the same group one row below. Today the header cell becomes 50 wide and the body cell 300. With the change, the header finds the 300 ahead of it and both are 300. If the only other cell in the group is a Ratio cell, the header gets 50 before and after, because a ratio width depends on what is left over in its own row and cannot be known in advance.

I want to search ahead only when the lookup fails. Filling WidthGroups for the whole table up front would be the obvious alternative, but it would disturb the rule that a Shared cell takes the latest recorded width. A group already set to 200 by an earlier table must still give 200, even if the current table later sets 300. For the same reason I do not store the width I find: the defining cell records its own when its turn comes. The cost is that several Shared cells ahead of an Auto cell each measure its text again, which is acceptable for a handful of header cells.

The search walks the rows and cells of the current table and returns the width of the first Auto, AutoRotated or Fixed cell in the group, using the same CalculateCellWidth calls and the same fallback of 50 for a Fixed cell without a Width. Ratio cells are passed over, so a measurable cell after one still counts. Other Shared cells are passed over too, which means the search cannot go round in circles. A group defined only in a later table stays at 50. A null WidthGroup still fails in the dictionary lookup, before any search starts. The found width is subtracted from remainingWidth like any other, so ratio cells in the same row shrink or grow to match.

Both view models that call GenerateXtraReport keep the same call; only reports with such early Shared cells look different. The comments describing the 50 fallback and the latest-width rule need to mention the new step. Tests should pin down the Fixed 300 case, a definition later in the same row, a group with only a Ratio cell staying at 50, and a width recorded by an earlier table winning over one further on.

@@ -221,8 +221,8 @@
 
                         // Auto uses the measured text width, and AutoRotated uses the measured
                         // text height. Fixed uses Width, or 50 when Width is null. Shared takes
-                        // the width last recorded for its group, or 50 when the group has no entry
-                        // yet.
+                        // the width last recorded for its group. When the group has no entry yet,
+                        // it takes the width set further on in this table, or 50 if there is none.
                         switch (cellEntity.WidthType)
                         {
                             case SmithyWidthType.Auto:
@@ -248,14 +248,15 @@
                                 // lookup throws on a null key.
                                 cell.WidthF = WidthGroups.TryGetValue(cellEntity.WidthGroup, out float width)
                                     ? width
-                                    : DefaultWidth;
+                                    : FindGroupWidth(tableEntity, cellEntity.WidthGroup) ?? DefaultWidth;
                                 remainingWidth -= cell.WidthF;
                                 break;
                         }
 
                         // Every non-shared cell with a group name records its width and overwrites
                         // any earlier entry. A Shared cell therefore takes the width of the latest
-                        // such cell, even one from an earlier table in the same report.
+                        // such cell, even one from an earlier table in the same report, and looks
+                        // ahead in its own table only while the group has no entry.
                         if (cellEntity.WidthGroup != null && cellEntity.WidthType != SmithyWidthType.Shared)
                         {
                             if (WidthGroups.ContainsKey(cellEntity.WidthGroup))
@@ -325,6 +326,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the width of the first Auto, AutoRotated or Fixed cell of a group in the table, or
+        /// null if there is none. Ratio cells are skipped, because their width depends on the rest
+        /// of their row.
+        /// </summary>
+        private static float? FindGroupWidth(SmithyTable tableEntity, string widthGroup)
+        {
+            foreach (var rowEntity in tableEntity.Rows)
+            {
+                foreach (var cellEntity in rowEntity.Cells)
+                {
+                    if (cellEntity.WidthGroup != widthGroup)
+                    {
+                        continue;
+                    }
+
+                    switch (cellEntity.WidthType)
+                    {
+                        case SmithyWidthType.Auto:
+                            return CalculateCellWidth(cellEntity);
+                        case SmithyWidthType.AutoRotated:
+                            return CalculateCellWidth(cellEntity, true);
+                        case SmithyWidthType.Fixed:
+                            return cellEntity.Width ?? DefaultWidth;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static float PixelToTenthMm(float pixel)
         {
             // Converts pixels to millimetres, multiplies by ten and adds Gap. For example, if 96
